The pass-through tests spell out every expected copy path by hand: "data_cco.csv", "invoice_c.xml" and three "_cco.txt" names, each built and read again in several places. The encoding test throws away what each conversion returns, so it never checks that a text file hands back only its copy, even though the CSV test does. Its BOM check also opens the copy and never closes the handle. I want one shared way to name a file's copy and read its text, so that every text conversion checks its returned path. The BOM check should release the file.

Today the three tests each build the name of the converted copy by hand. The CSV test combines the folder with "data_cco.csv" twice: once to compare against what `TestHost.Convert` returns and once to read the copy back as UTF-8. The NONE test does the same with "invoice_c.xml". The encoding test writes out "utf16_cco.txt", "latin_cco.txt" and "mixed_cco.txt" in full and reads each one back with `File.ReadAllText(..., Encoding.UTF8)`. It names "latin_cco.txt" a second time for the byte check. The suffix rule is the same everywhere: the file name without its extension, then "_cco" or "_c", then the original extension, in the same folder. That rule is restated in every literal. A new case or a renamed input means editing the name in two places and keeping them in step.

The duplication also hides a gap. The CSV test asserts that converting an unselected text file returns exactly the "_cco" copy. The encoding test calls `TestHost.Convert(conv, utf16)`, `latin` and `mixed` and discards the result. It only looks at whether the copy exists with the right content. A regression that writes the right copy but returns the original path, or both paths, would pass that test for .txt files. The check is tied to the copy's text everywhere else, so it belongs in the same step.

The BOM assertion builds `new BinaryReader(File.OpenRead(...))` inline and never disposes it. The handle on "latin_cco.txt" stays open until the finaliser runs. On Windows that can block deleting the temporary folder, or any later write to that file.

I'll add three private static helpers at the end of the class. `CopyOf(file, suffix)` derives the copy path from the input path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. `CcoText(file, returned)` asserts that `returned` equals a one-element array holding the "_cco" copy path, then returns that copy's text read as UTF-8. `FirstBytes(file, count)` reads the leading bytes inside a `using` block, so the reader and the stream are closed. The CSV test and the encoding test then state their expectations as `CcoText(x, TestHost.Convert(conv, x))`. The XML case uses `CopyOf(xml, "_c")` for both its path and its content assertion.

The code suggests another option: put the whole conversion inside the helper by passing `conv` in. I would have to name the settings type that `TestHost.Settings` returns. It is probably defined in `PelvaDex.Settings`, but I don't want to depend on its exact name here. Taking the conversion result as `IEnumerable<string>` only relies on what the existing `Assert.Equal(new[] { ... }, TestHost.Convert(...))` lines already need: the result can be compared as a sequence of strings. A string array or a list both convert to that implicitly. This needs `using System.Collections.Generic;`. Overload resolution lands on xUnit's `Assert.Equal<string>(IEnumerable<string>, IEnumerable<string>)`, the same comparison as before. I also considered a local function inside each test that captures `conv`. That would bring back the per-test duplication I'm trying to remove.

Here are two examples. For "data.csv" in folder `dir`, `CopyOf(csv, "_cco")` yields the same path as `Path.Combine(dir, "data_cco.csv")`. The CSV assertions check exactly what they check now: the returned array holds that one path, and the copy reads "a;b\r\nc;d\r\n". For "utf16.txt", the present lines convert and then only compare the copy's text with "één\r\ntwee". The new lines also require `TestHost.Convert` to return exactly `{ Path.Combine(dir, "utf16_cco.txt") }` before the text is compared. The same applies to "latin.txt" and "mixed.txt". The encoding test gains three return-value checks and loses none.

The encoding test changes order. Today all three files are converted first and asserted afterwards. Now each conversion is followed right away by its assertions. The inputs are separate files in a fresh folder and each conversion writes only its own copy, so interleaving shouldn't change the outcome. It does make a failure point at the file that caused it. The expected strings "één\r\ntwee", "café\r\n" and "a\r\nb\nc" stay exactly as they are. The mixed file still has to keep its bare LF, and the Latin-1 copy must still start with EF BB BF.

`Path.GetExtension` keeps the leading dot and `GetFileNameWithoutExtension` strips only the last extension. So for the names these tests use, ".csv", ".xml" and ".txt", the derived paths equal the old literals character for character. `Path.GetDirectoryName` returns the folder that was combined into the input path, so the result matches the `Path.Combine(dir, ...)` form the tests used before.

The header comment describes what the text test covers. Its part on the text test currently talks only about encoding and line ends, so I'll add one sentence saying that every text conversion must return its copy's path and nothing else. The helpers are private and nothing else in the program refers to this test class, so no other code has to change.

@@ -3,9 +3,11 @@
  * its own path, except text files, which get a UTF-8 "_cco" copy with LF line ends turned into
  * CRLF. A NONE target returns the input untouched, except XML, which is copied to a "_c" file. The
  * text test covers how the source encoding is read: from a BOM when there is one, otherwise as
- * Latin-1. It also shows that a file that already contains CRLF keeps its mixed line ends.
+ * Latin-1. It also shows that a file that already contains CRLF keeps its mixed line ends. Every
+ * text conversion must return the path of its copy and nothing else.
  */
 using PelvaDex.Settings;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -27,8 +29,7 @@
             // No file formats are selected, so neither the CSV nor the PNG is converted.
             var conv = TestHost.Settings(ConversionFormats.PDF);
 
-            Assert.Equal(new[] { Path.Combine(dir, "data_cco.csv") }, TestHost.Convert(conv, csv));
-            Assert.Equal("a;b\r\nc;d\r\n", File.ReadAllText(Path.Combine(dir, "data_cco.csv"), Encoding.UTF8));
+            Assert.Equal("a;b\r\nc;d\r\n", CcoText(csv, TestHost.Convert(conv, csv)));
             // The PNG gets no copy: its own path is returned.
             Assert.Equal(new[] { png }, TestHost.Convert(conv, png));
         }
@@ -54,8 +55,8 @@
             // XML is added to the same profile's selection, so the NONE target now applies to it
             // as well.
             conv.SelectedFileFormats.Add(SupportedFileFormats.XML);
-            Assert.Equal(new[] { Path.Combine(dir, "invoice_c.xml") }, TestHost.Convert(conv, xml));
-            Assert.Equal("<Invoice>content</Invoice>", File.ReadAllText(Path.Combine(dir, "invoice_c.xml")));
+            Assert.Equal(new[] { CopyOf(xml, "_c") }, TestHost.Convert(conv, xml));
+            Assert.Equal("<Invoice>content</Invoice>", File.ReadAllText(CopyOf(xml, "_c")));
         }
 
         [Fact]
@@ -73,15 +74,36 @@
             // "c".
             File.WriteAllText(mixed, "a\r\nb\nc");
 
-            TestHost.Convert(conv, utf16);
-            TestHost.Convert(conv, latin);
-            TestHost.Convert(conv, mixed);
+            Assert.Equal("één\r\ntwee", CcoText(utf16, TestHost.Convert(conv, utf16)));
+            Assert.Equal("café\r\n", CcoText(latin, TestHost.Convert(conv, latin)));
+            Assert.Equal("a\r\nb\nc", CcoText(mixed, TestHost.Convert(conv, mixed)));
+            // The copy of the Latin-1 file starts with the UTF-8 BOM EF BB BF.
+            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, FirstBytes(CopyOf(latin, "_cco"), 3));
+        }
 
-            Assert.Equal("één\r\ntwee", File.ReadAllText(Path.Combine(dir, "utf16_cco.txt"), Encoding.UTF8));
-            Assert.Equal("café\r\n", File.ReadAllText(Path.Combine(dir, "latin_cco.txt"), Encoding.UTF8));
-            Assert.Equal("a\r\nb\nc", File.ReadAllText(Path.Combine(dir, "mixed_cco.txt"), Encoding.UTF8));
-            // The copy of the Latin-1 file starts with the UTF-8 BOM EF BB BF.
-            Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new BinaryReader(File.OpenRead(Path.Combine(dir, "latin_cco.txt"))).ReadBytes(3));
+        // Path of the copy that a conversion writes next to a file: "data.csv" with "_cco" gives
+        // "data_cco.csv" in the same folder.
+        private static string CopyOf(string file, string suffix)
+        {
+            return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + suffix + Path.GetExtension(file));
+        }
+
+        // Checks that converting the file returned only its "_cco" copy and gives back the text of
+        // that copy read as UTF-8.
+        private static string CcoText(string file, IEnumerable<string> returned)
+        {
+            string copy = CopyOf(file, "_cco");
+            Assert.Equal(new[] { copy }, returned);
+            return File.ReadAllText(copy, Encoding.UTF8);
+        }
+
+        // Reads the first bytes of a file and closes it again.
+        private static byte[] FirstBytes(string file, int count)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(file)))
+            {
+                return reader.ReadBytes(count);
+            }
         }
     }
 }
